When a ProfileCommand is built from a received byte sequence, part of that sequence is lost. The byte at index 3 is never read, and the last three bytes are neither kept as parameters nor stored anywhere else. A caller who holds the parsed command therefore cannot inspect those bytes, nor get back the sequence that arrived, for instance to compare it or pass it on. Every received byte should stay available on the command, and the command should be able to return its full byte sequence in the received order. Parsed parameters and the XML output must stay as they are.

The parsing constructor of ProfileCommand takes index 0 for Preamble, 1 for SerialLength, 2 for ProtocolVersion and 4 for Command. It then fills Parameters from index 5 up to and including commandBytes.Count - 4. Index 3 is skipped, and the three bytes after the last parameter are never looked at. The comment above the constructor says the same, so this is deliberate parsing, but the object keeps no trace of what it passed over. Once the constructor returns, four bytes of any sequence of eight or more bytes are gone unless the caller also kept the input.

I take ten bytes as an example: 255, 8, 1, 7, 96, 10, 20, 30, 40, 50. Today Preamble is 255, SerialLength is 8, ProtocolVersion is 1, Command is 96, and Parameters holds 10 and 20. The values 7, 30, 40 and 50 disappear. With the change, the same five results come out, HeaderByte3 is 7, and Trailer holds 30, 40 and 50. GetBytes then returns all ten values in the order in which they arrived.

One way to do this is to store a copy of the input list next to the parsed fields. I decide against it, because Preamble, SerialLength, ProtocolVersion and Command all have setters, and Parameters can be added to. A stored copy would disagree with the object after the first assignment, and a command from the parameterless constructor would have no copy at all. Keeping the missing pieces as ordinary members and assembling the sequence on request means that GetBytes always reflects the current state. It also fits the existing shape of the class: one more byte property, and one more get-only ByteCollection.

Putting the skipped bytes into Parameters would be wrong. That would change what callers read from it today, and probably what ends up in the XML as well. So the existing loop keeps its bounds and its conversion to Int16, and the trailing bytes go through a second loop that starts where the first one stops.

The start of that second loop needs care with short input. For eight bytes or more, commandBytes.Count - 3 is the right index. For five to seven bytes, that expression gives 2 to 4, which lies inside the header. Six bytes such as 255, 4, 1, 7, 96, 30 show it: starting at index 3 would put 7, 96 and 30 into Trailer, and GetBytes would return eight bytes with two of them repeated. Taking the larger of 5 and Count - 3 starts at index 5, so Trailer holds only 30 and the result has the original six bytes. Today that 30 is lost, since the parameter loop does not run at all for six bytes.

Non-empty input with fewer than five bytes still fails on an indexer, as it does now, because reading index 3 adds no requirement beyond reading index 4. An empty list still returns early, so HeaderByte3 stays 0 and Trailer stays empty. GetBytes gives five zeros for such a command, not an empty array, and it does the same for one made with the parameterless constructor. That seems right to me, because both objects hold a zero header.

GetBytes does not recompute anything. If a caller adds a parameter after parsing, SerialLength and Trailer come out as they were stored. Whether any of these bytes depend on the parameters is a protocol question that these lines do not answer, so I state the behaviour in the method's comment and leave the updating to the caller. ProfileCommandCollection only takes and returns ProfileCommand objects in its Remove method and its indexed access, so additional members do not affect it.

Tests should pin the round trip for lengths 5, 6, 7, 8 and 10, with distinct values so that a swapped or repeated byte shows up. They should also check that Parameters for the ten-byte case is still exactly the two values from indexes 5 and 6. One more case should change Command after parsing and expect the new value at index 4 of the returned array.

@@ -1,8 +1,8 @@
 /*
  * Represents one serial programming command as header bytes plus a list of parameter bytes. A
  * command is either built empty or parsed from a received byte sequence, and it writes itself as a
- * command XML element. Values are written as plain decimals below schema version 7 and encoded
- * from version 7 on.
+ * command XML element or returns itself as bytes in the received order. XML values are written as
+ * plain decimals below schema version 7 and encoded from version 7 on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,18 @@
 		
 		public byte SerialLength { get; set; }
 
+		/// <summary>
+		/// The byte at index 3 of a received sequence, between the protocol version and the
+		/// command. It is kept as received and not interpreted.
+		/// </summary>
+		public byte HeaderByte3 { get; set; }
+
+		/// <summary>
+		/// The bytes that follow the parameters in a received sequence, at most three after
+		/// parsing. They are kept as received and not interpreted.
+		/// </summary>
+		public ByteCollection Trailer { get; } = new ByteCollection();
+
 		public ProfileCommand()
 		{
 			Preamble = 0;
@@ -39,8 +51,8 @@
 
 		/// <summary>
 		/// An empty list leaves every field at zero, and a non-empty one must hold at least five
-		/// bytes. Byte 3 is never read, and the last three bytes are left out of the parameters:
-		/// with 10 bytes, indexes 5 and 6 become parameters.
+		/// bytes. Byte 3 goes to HeaderByte3, and up to three bytes at the end go to Trailer: with
+		/// 10 bytes, indexes 5 and 6 become parameters and indexes 7 to 9 become the trailer.
 		/// </summary>
 		public ProfileCommand(IReadOnlyList<byte> commandBytes)
 		{
@@ -49,6 +61,7 @@
 			Preamble = commandBytes[0];
 			SerialLength = commandBytes[1];
 			ProtocolVersion = commandBytes[2];
+			HeaderByte3 = commandBytes[3];
 			Command = commandBytes[4];
 
 			for (short i = 5; i <= System.Convert.ToInt16(commandBytes.Count - 1 - 3); i++)
@@ -56,6 +69,11 @@
 				Parameters.Add(commandBytes[i]);
 			}
 
+			// With fewer than eight bytes the last three would reach back into the header.
+			for (var i = System.Math.Max(5, commandBytes.Count - 3); i < commandBytes.Count; i++)
+			{
+				Trailer.Add(commandBytes[i]);
+			}
 		}
 
 		public string GetXml(int schemaVer, short indentSpaces = 0)
@@ -112,5 +130,20 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Returns the header, the parameters and the trailer in the order in which the parsing
+		/// constructor reads them. SerialLength and Trailer are returned as stored, so a caller
+		/// that changes the parameters has to update them where needed.
+		/// </summary>
+		public byte[] GetBytes()
+		{
+			var bytes = new List<byte> { Preamble, SerialLength, ProtocolVersion, HeaderByte3, Command };
+
+			bytes.AddRange(Parameters.Cast<byte>());
+			bytes.AddRange(Trailer.Cast<byte>());
+
+			return bytes.ToArray();
+		}
 	}
 }
